Replacing a descriptor field's itemizer or messenger while the field is in use leaves things half connected. The old itemizer keeps the candidates and still reports picks to the field, while the new one stays empty and its picks go nowhere. A string message stays on the old messenger and never reaches the new one. A replacement should take over at once: candidates at the page the user was on, working selection, and any outstanding string message, with the old itemizer emptied and the old messenger blanked. Text being typed must not get highlighted. Null or the same object changes nothing.

The two setters on ITextFieldCoordinator are plain assignments behind a null check. That is fine before the user enters the field, because nothing has been connected yet. It is wrong once the field is active, because Activate has by then subscribed Item_Selected to whatever itemizer was current and shown the candidates in it. The setter swaps the reference and leaves that connection behind.

Two things follow for the user. The new itemizer never receives the candidates, and a pick in it does not reach Item_Selected, since the subscription sits on the old object. The old itemizer still holds the list and still has the handler, so a pick there acts on the field even though the field no longer considers that itemizer its own.

Leaving the field does not repair this. InActivate takes Item_Selected off the current itemizer, which is the new one and never had it, so that step does nothing. HideCandidates then saves the page and empties the itemizer, again working on the new one. The old object keeps its items and its handler with nothing left that would ever clean it up.

Say the user has paged to page 3 of the candidates and the itemizer is replaced by one standing at page 1. Under the present lines the field stays on the empty replacement, and on leaving pageOfItemizer becomes 1, so the place in the list is lost. With the new lines the 3 is saved from the old itemizer before the reference changes, the old one is emptied, and ShowCandidates runs against the replacement with pageOfItemizer at 3. Leaving later saves whatever page the replacement shows by then.

The messenger has the same fault in a smaller form. NotifyMessage(string) sends the text to the current Messenger and sets msgNotified. Suppose the text is "Unknown name" and the messenger is replaced after that. Today the old messenger keeps showing it, the new one shows nothing, and when ClearMessage runs on leaving, the empty string goes to the new messenger, which had nothing to blank. With the new lines the old messenger receives the empty string at the swap, the new one receives "Unknown name", and leaving blanks the new one.

To act at the right time the coordinator has to know whether it is currently connected. I could ask selectionField.Focused, which the class already exposes through FieldFocused, but focus is only a proxy for the thing I care about. The connection is made on Enter and undone on Leave, and those events need not coincide exactly with what Focused reports. A private flag set in Activate and reset in InActivate states the fact directly.

The itemizer half then falls into two small operations, connecting and disconnecting, which Activate and InActivate already contain inline. I pull them out as OccupyItemizer and ReleaseItemizer so that entering, leaving and replacing all go through the same pair. The order inside each stays as it is: subscribe before showing on the way in, unsubscribe before hiding on the way out. Replacing while active is a release, the assignment, and an occupy.

An alternative is to copy Items and CurrentPage straight from the old itemizer to the new one. I prefer ShowCandidates, because both concrete coordinators override it and it is the established way to fill an itemizer for this field. Copying would put knowledge about how items and pages are set into the base class, and it would depend on every itemizer handing back what it was given, which the starting ItemizerBase may not do.

One difference from entering the field is deliberate. Activate calls selectionField.Highlight after showing the candidates, which suits a user who has just arrived. A replacement can come halfway through a word, and highlighting then would let the next key wipe out what has been typed. So the highlight stays in Activate and is not part of OccupyItemizer. ShowCandidates probably reloads the field's own item list as well, and it still has to be checked that this leaves half-typed text alone in the real control.

For the messenger I do not tie the move to the active flag. What matters there is whether a string message is outstanding, and msgNotified already records exactly that. ClearMessage sends the blank and resets msgNotified but leaves the message text in place, so after the assignment ShowMessage can send the same text again and set the flag for the new messenger. With no message outstanding, the replacement remains a bare assignment and neither messenger is sent anything.

Exception notifications are a separate matter. Only the string overload sets msgNotified, and ClearMessage relies on that to leave exceptions alone. A messenger may well present an exception in a way that should not be repeated, so I do not carry those over. The task speaks of string messages only, and the comment on the new method says so.

Assigning the object that is already in place should stay invisible, as it is now. Without a check, the release and occupy would empty and refill the same list, and the messenger would blank and repeat its text. A reference comparison at the top of each replacement method avoids that. Null is still filtered in the setters, so the replacement methods never receive it.

One consequence deserves care: the Itemizer setter can now run ShowCandidates, so a failure while fetching candidates can surface from the assignment. I let it through, as it does on entry. The state is still sound at that point, because the reference already points to the replacement and the handler is already attached, so a later leave disconnects the right object. In Activate the flag is likewise set before OccupyItemizer, so a replacement after a failed display still disconnects the old itemizer.

Tests can use a small concrete coordinator with recording itemizers and messengers. They should pin down that a swap while active empties the old itemizer, that a pick in the old one no longer reaches Item_Selected while a pick in the new one reaches it exactly once, and that page 3 is carried across. They should also cover a swap before entry, which must show nothing until Enter, reassigning the same object, assigning null, no highlight during a swap, and the message sequence: blank to the old messenger, text to the new, blank to the new on leaving.

@@ -3,7 +3,9 @@
  * validation, text and key events, forwards focus and text events to its own subscribers, and
  * leaves value handling to subclasses through abstract hooks. Entering the field attaches the
  * rotary knob and the itemizer and shows candidates; leaving detaches them, saves the itemizer
- * page and clears any string message. currentValue is the last committed text and is what Escape
+ * page and clears any string message. The itemizer and the messenger can be replaced while the
+ * field is in use: the candidates, their page and an outstanding string message then move to the
+ * replacement. currentValue is the last committed text and is what Escape
  * restores. Each forwarded event starts with a no-op handler, so raising it never needs a null
  * check.
  */
@@ -29,6 +31,13 @@
 			protected int pageOfItemizer;
 
 			/// <summary>
+			/// True between entering and leaving the field. Only then does the itemizer hold this
+			/// field's candidates and report to Item_Selected, so only then does a replacement have
+			/// anything to take over.
+			/// </summary>
+			private bool activated;
+
+			/// <summary>
 			/// Subscriptions made here are never removed in this class. The itemizer starts as an
 			/// ItemizerBase at page 1.
 			/// </summary>
@@ -77,14 +86,19 @@
 			}
 
 			/// <summary>
-			/// Null assignments are ignored, so the existing messenger or itemizer stays in place.
+			/// Null assignments are ignored, so the existing messenger stays in place. A string
+			/// message that is still outstanding moves to the new messenger.
 			/// </summary>
 			IMessenger ITextFieldCoordinator.Messenger{
-				set{ if(value != null) Messenger = value; }
+				set{ if(value != null) ReplaceMessenger(value); }
 				get{ return Messenger; }
 			}
+			/// <summary>
+			/// Null assignments are ignored, so the existing itemizer stays in place. While the
+			/// field is active, the candidates move to the new itemizer.
+			/// </summary>
 			IItemizer ITextFieldCoordinator.Itemizer{
-				set{ if(value != null) itemizer = value; }
+				set{ if(value != null) ReplaceItemizer(value); }
 				get{ return itemizer; }
 			}
 
@@ -127,6 +141,46 @@
 
         	protected abstract void ShowCandidates();
 			protected abstract void UpdateCandidates();
+
+			/// <summary>
+			/// Connects the current itemizer to this field: its selections reach Item_Selected and
+			/// it shows the candidates.
+			/// </summary>
+			private void OccupyItemizer(){
+				itemizer.ItemSelected += new EventHandler(Item_Selected);
+				ShowCandidates();
+			}
+
+			/// <summary>
+			/// Undoes OccupyItemizer. The handler goes first, so emptying the itemizer cannot come
+			/// back as a selection.
+			/// </summary>
+			private void ReleaseItemizer(){
+				itemizer.ItemSelected -= new EventHandler(Item_Selected);
+				HideCandidates();
+			}
+
+			/// <summary>
+			/// Outside the field only the reference changes, and the next Activate connects it.
+			/// Inside the field the old itemizer is released, which saves its page, and the
+			/// replacement is occupied in its place.
+			/// </summary>
+			private void ReplaceItemizer(IItemizer replacement){
+				// Releasing and occupying the same itemizer would only make its list flicker.
+				if(object.ReferenceEquals(replacement, itemizer)) return;
+
+				if(!activated){
+					itemizer = replacement;
+					return;
+				}
+
+				ReleaseItemizer();
+				itemizer = replacement;
+				// No Highlight here, unlike Activate: the user may be in the middle of typing, and
+				// the next key would overwrite the highlighted text.
+				OccupyItemizer();
+			}
+
 			/// <summary>
 			/// Saves the current page so the next ShowCandidates reopens it, then empties the
 			/// itemizer.
@@ -164,6 +218,25 @@
 				Messenger.Notify(message);
 				msgNotified = true;
 			}
+
+			/// <summary>
+			/// Blanks the old messenger and repeats the message on the replacement, but only while
+			/// a string message is outstanding. Exception notifications are not repeated.
+			/// </summary>
+			private void ReplaceMessenger(IMessenger replacement){
+				if(object.ReferenceEquals(replacement, Messenger)) return;
+
+				if(!msgNotified){
+					Messenger = replacement;
+					return;
+				}
+
+				// ClearMessage resets the flag but keeps the text, so ShowMessage can send it again.
+				ClearMessage();
+				Messenger = replacement;
+				ShowMessage();
+			}
+
 			/// <summary>
 			/// Sends an empty string only while a string message is outstanding, then resets the
 			/// flag.
@@ -177,19 +250,20 @@
 			#endregion
 
 			/// <summary>
-			/// Listens to ItemSelected only while the field has focus; InActivate removes the same
-			/// handler.
+			/// Occupies the itemizer only while the field is in use; InActivate releases whichever
+			/// itemizer is current by then. The flag is set before the candidates are shown, so a
+			/// failure there still leaves a state that can be released.
 			/// </summary>
 			private void Activate(){
 				AttachRotaryKnob();
-				itemizer.ItemSelected += new EventHandler(Item_Selected);
-				ShowCandidates(); selectionField.Highlight();
+				activated = true;
+				OccupyItemizer(); selectionField.Highlight();
 			}
 			
 			private void InActivate(){
 				DetachRotaryKnob();
-				itemizer.ItemSelected -= new EventHandler(Item_Selected);
-				HideCandidates();	ClearMessage();
+				activated = false;
+				ReleaseItemizer();	ClearMessage();
 			}
 
 			/// <summary>
